A ribbon segment can only fade its slots out through transparency. Every slot is drawn in the same single colour, so a trail cannot shift hue as it ages. A common example is a bright head that cools to a different tint towards the tail. Callers should be able to give a second, tail colour. Each slot's colour would then move from the head colour to that tail colour over the same fade time that already drives its transparency. Existing calls with one colour must draw exactly as they do today.

Today `draw(curTime, fadeTime, color)` copies `color.r`, `color.g` and `color.b` into locals once. It then writes those same three bytes into both vertices of every slot from `begin` up to `end`. The only thing that varies per slot is alpha. The loop computes `t = (curTime - creationTime[x]) / fadeTime`, sets alpha to `alpha - t * alpha`, and zeroes alpha and advances `begin` once `t` passes 1. The age of each slot is already known inside the loop, but only the alpha uses it. A colour gradient along the trail is therefore impossible without rebuilding the colours from outside.

The ribbon calls `segment.draw(curTime_, fadeTime_, color_)`, and that call has to keep compiling and keep producing the same pixels. I don't want to change the existing signature. I don't want a default parameter either, because a default cannot sensibly be "same as color" for a struct. So I keep the three-argument `draw` as a thin wrapper that passes `color` twice to a new four-argument `draw(curTime, fadeTime, color, tailColor)`. The existing body moves into the new overload. Overload resolution sends the ribbon's call to the three-argument version, so nothing on the calling side changes.

I considered storing the tail colour as a public field on the segment instead. But segments are created and reset by the ribbon, and they get recycled after `finished`. A field would have to be copied into every new segment, and it would be easy to leave stale after `reset()`. Passing the colour per draw matches how `color` already arrives, and it keeps the segment stateless about styling.

Inside the loop, the age computation has to come before the colour writes rather than after, because the colour now depends on it. I move the `t` line and its comment up to just after `int i = x * 2;`. Then I derive a blend factor with `Mathf.Clamp01(t)`. The clamp matters for two reasons. Slots past the end of their fade have `t > 1` and must land exactly on the tail colour, not overshoot it. A slot whose `creationTime` is slightly ahead of `curTime` would give a negative `t` and could wrap the byte. Each channel becomes `(byte)(red + (tailColor.r - red) * blend)`, and likewise for green and blue. The head locals `red`, `green` and `blue` stay as they are, so the arithmetic reads against them.

The alpha path is left exactly as it was. It still uses the unclamped `t`, still advances `begin` when `t > 1`, and the block that forces the last slot pair transparent when `end != 50` is untouched. Transparency keeps following `color.a` only, and the tail colour's alpha is ignored. I say so in the doc comment so nobody expects the tail alpha to take part.

For equal colours the blend term is `red + 0 * blend`, which is exactly `red`, so the wrapper reproduces today's output byte for byte. Take a slot with head (255, 0, 0, 255) and tail (0, 0, 255, 255) at `t` 0.5. Today it draws (255, 0, 0, 127). With the tail colour, red is 255 − 127.5 = 127.5 and blue is 127.5, both truncated to 127, so the slot draws (127, 0, 127, 127). At `t` 0.25 it becomes (191, 0, 63, 191): 255 − 63.75 truncates to 191 and 63.75 to 63, while alpha is 255 − 63.75, also 191. A slot at `t` 1.2 is hidden as before, and its colour sits at the tail colour (0, 0, 255).

Some edge cases are unchanged. A `fadeTime` of zero already yields infinite or NaN `t` and undefined byte casts in the alpha path. Clamping does not make that worse for colour, and callers are expected to pass a positive fade time as today. Truncation toward zero is the same rounding the alpha line already uses, so colour and alpha step consistently. The file header comment describes `draw` as only fading by age, so I extend it to mention the optional colour shift.

A test should do three things. It should draw a segment once through the three-argument form and once through the four-argument form with equal colours, and assert identical `colors` arrays. It should check that a slot at `t` 0.5 between red and blue gives (127, 0, 127) with alpha 127. It should also check that an over-age slot ends on the tail colour with alpha 0 and has advanced `begin`.

@@ -1,8 +1,9 @@
 /*
  * Builds and fades one piece of a ribbon trail as a Unity mesh made of 50 slots. Each slot is a
  * pair of vertices in verts, coords and colors, plus one entry in creationTime. The arrays and the
- * begin/end slot range are filled from outside. Each draw fades every slot by its age and pushes
- * the arrays into the mesh, and sets finished once begin reaches 50.
+ * begin/end slot range are filled from outside. Each draw fades every slot by its age, optionally
+ * shifting its colour towards a tail colour as it ages, pushes the arrays into the mesh, and sets
+ * finished once begin reaches 50.
  */
 using UnityEngine;
 
@@ -128,6 +129,15 @@
 	}
 	
 	public void draw(float curTime, float fadeTime, Color32 color) {
+		draw(curTime, fadeTime, color, color);
+	}
+	
+	/// <summary>
+	/// Like draw, but each slot's colour moves from color towards tailColor as it ages and reaches
+	/// tailColor once its fade completes. Transparency still follows color.a only; the alpha of
+	/// tailColor is ignored.
+	/// </summary>
+	public void draw(float curTime, float fadeTime, Color32 color, Color32 tailColor) {
 		transform.localPosition = Vector3.zero;
 		
 		byte red = color.r;
@@ -140,17 +150,24 @@
 			for(int x = begin; x < end; x++) {
 				int i = x * 2;
 				
-				colors[i].r = red;
-				colors[i].g = green;
-				colors[i].b = blue;
-				
-				colors[i + 1].r = red;
-				colors[i + 1].g = green;
-				colors[i + 1].b = blue;
-				
 				// Age as a fraction of fadeTime: with alpha 255 and t 0.5 the slot's alpha becomes
 				// 127; once t passes 1 the slot is hidden and begin moves past it.
 				float t = (curTime - creationTime[x]) / fadeTime;
+				
+				// The slot's colour moves from color to tailColor with its age, held to 0..1 so it
+				// never overshoots either end; with equal colours it stays exactly color.
+				float blend = Mathf.Clamp01(t);
+				byte slotRed = (byte)(red + (tailColor.r - red) * blend);
+				byte slotGreen = (byte)(green + (tailColor.g - green) * blend);
+				byte slotBlue = (byte)(blue + (tailColor.b - blue) * blend);
+				
+				colors[i].r = slotRed;
+				colors[i].g = slotGreen;
+				colors[i].b = slotBlue;
+				
+				colors[i + 1].r = slotRed;
+				colors[i + 1].g = slotGreen;
+				colors[i + 1].b = slotBlue;
 				
 				if(t > 1) {
 					begin++;
